The pattern and unit-load fields each let the user open an editor dialog, where the selected pattern or unit load can be deleted. When that happens, the demand entry keeps the id of the deleted element and hands it on as if it were valid.

After either dialog closes, a selection whose element no longer exists should fall back to 0: the fixed pattern for PatternID, no unit load for UnitLoad. A selection that still exists must stay as it is, including a pattern the pick list does not offer. Demand and UnitDemand must not change.

Both edit commands follow the same shape: build the editor form, show it through FormLibrary.ShowDialog, then throw away the cached choices. EditUnitLoads calls Reset on the wrapper and EditPatterns sets m_patterns to null. That takes care of the list, so the next request is built from current data. Nothing takes care of the selection. PatternID and UnitLoad rest on the plain integers m_intPatternID and m_intUnitLoad, and neither command looks at them once the dialog has closed.

So the cause is that an id is held by value while the element behind it can disappear. Suppose UnitLoad is 57 and the user deletes unit load 57 in the dialog. Today the list is reset and UnitLoad is still 57. The demand control center form reads UnitLoad and UnitDemand from this model, so it receives an id that leads nowhere. What it does with that id probably depends on code further along, but a wrong reference is best stopped here, at the point where it goes stale.

The fallback value should be 0 for both. For PatternID, 0 is what the fixed-pattern choice stores, so a user whose pattern is gone lands on an entry that really exists in the list. For UnitLoad, 0 is what the integer holds before anything is assigned, which makes it the natural reading of no unit load. I give the value a name, NoElementID, because it now has a meaning shared by two fields. With the example above, UnitLoad goes from 57 to 0 when the dialog closes; if 57 is still there, it stays 57.

The tempting shortcut is to rebuild the choice list and see whether the id is in it. I don't want that for patterns. The pick list leaves some patterns out by category, so an entry can legitimately carry a pattern that exists but is not offered. With PatternID at 12 and pattern 12 outside the list, such a check would turn 12 into 0 although nobody deleted anything. Asking the support element manager for all its ids, with an empty filter collection, answers the question that matters: does the element still exist? There 12 is found and stays 12.

The same question applies to both element types, so one private helper, RemainingElementID, takes the SupportElementType and the current id and returns the id to keep. It returns any id of 0 or below straight away, since such a value names no element. An entry already on the fixed pattern therefore costs no query, and any negative marker a caller might use is not rewritten. The scan over the returned ids is linear, which is fine for something that runs once per closed dialog.

I run the check after ShowDialog returns and before the cached choices are dropped. Running it after the dialog matters because deletions made and then cancelled should have been undone by then; that is probably how the editors behave, but it deserves a try by hand. The order relative to the cache does not affect the result, because the helper asks the manager and never reads the cached list. I also leave Demand and UnitDemand alone: they are numbers the user typed, and losing a reference is no reason to discard them.

One thing remains to be confirmed in the running form. The properties raise no notification, so the combo shows the new value only when it next reads the field. I expect that to happen when the control refreshes its choices after the command, but it should be checked for both fields.

Tests should pin down the result for each field: a deleted selection becomes 0, a surviving one keeps its id, and 0 stays 0. The case most worth guarding is a pattern that exists but is missing from the pick list, because a later simplification could easily break it. A further check that Demand and UnitDemand hold their values across a deletion completes the picture.

@@ -4,7 +4,8 @@
  * this object. A DisconnectedAttributeDefinition gives each field its type, unit and label key.
  * Pattern and unit-load fields are pick lists filled from the domain data set, each with a command
  * that opens the matching editor dialog. Closing a dialog clears that list's cache, so the next
- * request rebuilds it.
+ * request rebuilds it. A selected pattern or unit load that was deleted in its dialog is replaced
+ * by id 0.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 {
 	public class UnitDemandElementEditorModel : SingleElementEditorModelBase
 	{
+		/// <summary>
+		/// Id that refers to no support element: the fixed pattern for PatternID, and no unit load
+		/// for UnitLoad.
+		/// </summary>
+		private const int NoElementID = 0;
+
 		private int m_intPatternID;
 		private int m_intUnitLoad;
 		private double m_doubleUnitDemand;
@@ -207,6 +214,9 @@
             Syrofen.Water.Forms.Forms.Components.UnitDemandEditorForm nonDimEditor = new Syrofen.Water.Forms.Forms.Components.UnitDemandEditorForm(editor);
             FormLibrary.ShowDialog(nonDimEditor, ApplicationModel.UserInterface.OwnerWindow, true);
 
+            // The selected unit load may have been deleted in the dialog.
+            UnitLoad = RemainingElementID(SupportElementType.UnitDemandLoadElementManager, UnitLoad);
+
             // Clears the cached unit-load list so changes made in the dialog appear on the next
             // request.
             UnitDemandWrapper.Reset();		
@@ -219,6 +229,9 @@
 			PatternEditorForm npeditor = new PatternEditorForm(editor);
 
 			FormLibrary.ShowDialog(npeditor, ApplicationModel.UserInterface.OwnerWindow, true);
+			// The selected pattern may have been deleted in the dialog.
+			PatternID = RemainingElementID(SupportElementType.IdahoPatternElementManager, PatternID);
+
 			// Dropping the cache makes HandleGetPatternList query patterns again after the edit.
 			m_patterns = null;
 		}
@@ -233,6 +246,34 @@
             {
                 m_wrapper = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the given id while the data set still holds that support element, and
+        /// NoElementID once it is gone. Ids that are not positive name no element and are
+        /// returned as they are.
+        /// </summary>
+        private int RemainingElementID(SupportElementType aelementType, int aintId)
+        {
+            if (aintId <= NoElementID)
+            {
+                return aintId;
+            }
+
+            // Deliberately unfiltered: an existing element is kept even if its pick list does
+            // not offer it.
+            FilterContextCollection fcc = new FilterContextCollection(new IFilterContext[0]);
+            HmIDCollection c = (HmIDCollection)DomainDataSet.SupportElementManager((int)aelementType).SelectElementIDs(new SortContextCollection(), fcc);
+
+            foreach (int id in c)
+            {
+                if (id == aintId)
+                {
+                    return aintId;
+                }
+            }
+
+            return NoElementID;
         }
 
         private IDomainDataSet DomainDataSet
